The map chest's shake and tap handling only behave properly on the way from locked to unlocked to opened. If a chest is re-initialised into another state, for example after progress is reset or a level's chest data changes, an unlocked chest keeps shaking and stays tappable while shown as locked. A chest that was hidden as opened or empty never comes back. Stopping the shake can also leave the chest off its resting spot.

Every state the chest is put into should leave it looking and behaving right. That means visible or hidden, shaking or still, tappable or not, and sitting at its normal position. The shake should also survive the chest being hidden and shown again.

Today the component has three states to express: locked, unlocked and opened. Each case of the switch in InitChest only does the things that were needed on the usual forward path. The LOCKED case turns off the glow and nothing else. The OPENED case turns off the glow and deactivates openButton's game object. That object is the chest itself, because openButton comes from GetComponent<Button>() on the same object. Only UnlockChest and OpenChest touch the shake tween or the click listener.

The callers re-run InitChest whenever a level's chest state differs from what it holds, after assigning the new state. So InitChest is not only called once on a fresh chest. It is the routine that moves a chest from whatever it was into the new state.

That exposes the gap. Take a chest that is UNLOCKED, shaking, with OpenChest attached to onClick. If InitChest then runs with state LOCKED, the LOCKED case hides the glow. The infinite shake tween keeps running and the listener stays attached. The chest looks locked but still shakes, and a tap opens it, sends the chest panel and records the analytics event. Going the other way, a chest that reached OPENED, or was given NO_CHEST, has its game object deactivated. No path ever activates it again, so moving it back to LOCKED or a real type leaves it invisible.

The second problem is how the shake ends. The tween is built with SetLoops(-1), and both UnlockChest and OpenChest call Kill(true), trusting it to complete the tween. The comment in OpenChest says exactly that. As far as I know, DOTween will not complete a tween with infinite loops, so Kill(true) just kills it. The chest is left wherever the shake happened to put it. The comment is then false and the chest can sit a few units off its place. OpenChest also dereferences shakeTween unconditionally, so calling it on a chest that was never unlocked would throw.

Third, nothing reacts to the chest being hidden. A tween on an inactive object is pointless. Yet a shaking chest that is hidden and shown again by some parent panel should still shake, and today it only shakes if UnlockChest happens to be called again.

I want every state to set the whole picture it needs, rather than relying on what the previous state left behind. I considered a reset step at the top of InitChest that clears everything before the switch. That would also run for UNLOCKED and kill a tween that UnlockChest immediately recreates, and it would spread one state's meaning over two places. Instead I give the shake a small life cycle of its own and let each case ask for what it wants.

For the shake, I keep a field for the chest's rest position and a bool saying whether the chest is meant to shake. StartShake sets the flag and starts the tween. StopShake clears the flag and kills the tween. Underneath sit two helpers. StartShakeTween first kills any running tween, which puts the chest back at rest. Then it records transform.localPosition as the rest position and creates the same DOShakePosition(3, 5, 30, 90f, false, true) tween with SetLoops(-1) and Ease.InOutExpo. KillShakeTween does nothing when there is no tween. Otherwise it kills with Kill(false), nulls the field and writes the rest position back. Restoring by hand works whether or not the library would have completed the loop. Killing before sampling means a restart never takes a mid-shake offset as the new rest position.

Keeping the wish to shake separate from the tween itself is what makes hiding work. OnDisable only kills the tween and leaves the flag alone. OnEnable restarts the tween if the flag is set and no tween exists. A chest that is shaking, hidden by its parent and shown again resumes shaking from its rest spot. A locked or opened chest has the flag cleared, so re-enabling it does nothing. When the component is added at runtime, as the menu scene does with AddComponent, OnEnable runs with the flag still false, so nothing starts before InitChest.

Each state now does the full job. LOCKED stops the shake, removes the open listener, hides the glow and activates the chest. UNLOCKED still goes through UnlockChest. UnlockChest first activates the chest, since an unlocked chest must be visible, then calls StartShake, turns on the glow and attaches the listener as before. OPENED stops the shake, removes the listener, hides the glow and deactivates the chest. NO_CHEST stops the shake and removes the listener before hiding the object, so a hidden empty slot carries no running tween and no live listener. In OpenChest the Kill(true) call and its comment become a call to StopShake, with a comment that says why. That also removes the null dereference.

Some order effects need checking. In UnlockChest, SetActive(true) may fire OnEnable, which can restart a tween if the flag was left set. StartShake then kills and restarts it, so there is only ever one tween. In OpenChest, deactivating the chest fires OnDisable, which kills the tween and restores the position while the flag is still true. The later StopShake clears the flag and finds no tween, so it is harmless. A caller will notice that UnlockChest now activates the chest, and that LOCKED now activates it too. Both are what the task asks for. NO_CHEST still hides the object and returns early, the sprite choice is unchanged, and the button still only gets a listener while unlocked.

First example: a chest is UNLOCKED and InitChest then runs with LOCKED. Today the tween keeps looping, the glow goes off and onClick still holds OpenChest, so a tap opens the panel. After the change, StopShake kills the tween and puts localPosition back to the value sampled when the shake started. The listener is gone, the glow is off and a tap does nothing. Second example: a chest in OPENED is moved back to LOCKED. Today its object stays inactive and the chest never appears. After the change the LOCKED case activates it, still and untappable.

A test should pin these transitions down. UNLOCKED to LOCKED should leave no active shake tween, the original local position and an empty onClick. OPENED to LOCKED should leave the object active. Any path to OPENED should restore the position exactly. Disabling and re-enabling an unlocked chest should give a running tween again, while the same cycle on a locked chest should not. Calling OpenChest on a chest that was never unlocked should no longer throw.

@@ -14,6 +14,10 @@
     public GachaManager.CHEST_TYPES type;
     // El tween de "sacudida" del cofre
     private Tweener shakeTween;
+    // Posición local de reposo del cofre, a la que vuelve al detener la sacudida
+    private Vector3 restPosition;
+    // Indica si el cofre debe sacudirse (se mantiene aunque el objeto se desactive)
+    private bool shaking;
     // La imagen del cofre
     private Image image;
     // El botón del cofre
@@ -36,6 +40,25 @@
     }
 
     /// <summary>
+    /// Reanudar la sacudida si el cofre seguía desbloqueado al reactivarse
+    /// </summary>
+    private void OnEnable()
+    {
+        if (shaking && shakeTween == null)
+        {
+            StartShakeTween();
+        }
+    }
+
+    /// <summary>
+    /// Detener el tween mientras el objeto está inactivo, sin olvidar que debe sacudirse
+    /// </summary>
+    private void OnDisable()
+    {
+        KillShakeTween();
+    }
+
+    /// <summary>
     /// Actualizar la informacion del cofre
     /// </summary>
     public void InitChest()
@@ -54,7 +77,10 @@
         // Si se trata de un cofre vacio, desactivar el objeto
         if(type.Equals(GachaManager.CHEST_TYPES.NO_CHEST))
         {
-            // NO_CHEST hides the object and skips the state handling entirely.
+            // NO_CHEST stops any shake, drops the open listener and hides the object, skipping the
+            // state handling entirely.
+            StopShake();
+            openButton.onClick.RemoveAllListeners();
             this.gameObject.SetActive(false);
             return;
         }
@@ -84,18 +110,24 @@
         // Comportamiento general de cada tipo de cofre
         switch (state)
         {
-            // En estado bloqueado, desactiva el efecto
+            // En estado bloqueado, detiene la sacudida, quita el listener, desactiva el efecto
+            // y muestra el cofre
             case LevelManager.CHEST_STATE.LOCKED:
+                StopShake();
+                openButton.onClick.RemoveAllListeners();
                 glowChest.gameObject.SetActive(false);
+                this.gameObject.SetActive(true);
                 break;
             // En estado desbloqueado, e inicializa el cofre para ser abierto
             case LevelManager.CHEST_STATE.UNLOCKED:
                 UnlockChest();
                 break;
-            // En estado abierto, desactiva los componentes relacionados con la apertura
+            // En estado abierto, detiene la sacudida y desactiva los componentes relacionados con la apertura
             case LevelManager.CHEST_STATE.OPENED:
+                StopShake();
+                openButton.onClick.RemoveAllListeners();
                 glowChest.gameObject.SetActive(false);
-                openButton.gameObject.SetActive(false);    
+                openButton.gameObject.SetActive(false);
                 break;
         }
     }
@@ -108,10 +140,10 @@
     {
         Utils.Log("UnlockChest");
 
-        // Typo de DOTween para generar la "sacudida" del cofre
-        if (shakeTween != null)
-            shakeTween.Kill(true);
-        shakeTween = this.transform.DOShakePosition(3, 5, 30, 90f, false, true).SetLoops(-1).SetEase(Ease.InOutExpo);
+        // Un cofre desbloqueado siempre debe verse, aunque antes estuviese oculto
+        this.gameObject.SetActive(true);
+        // Typo de DOTween para generar la "sacudida" del cofre, partiendo de su posición de reposo
+        StartShake();
         glowChest.gameObject.SetActive(true);
         state = LevelManager.CHEST_STATE.UNLOCKED;
         // Listeners are cleared first so repeated unlocks never stack several OpenChest calls.
@@ -134,9 +166,51 @@
         openButton.gameObject.SetActive(false);
         GUIManagerMenu.instance.OpenChestPanel(type, false, false);
 
-        // Kill(true) completes the tween first, so the shake ends at its final position.
-        shakeTween.Kill(true);
+        // Infinite loops cannot be completed, so the shake is stopped and the chest is put back
+        // at its rest position.
+        StopShake();
 
         AnalyticsManager.instance.MapChest();
     }
+
+    /// <summary>
+    /// Empieza la sacudida infinita del cofre desde su posición de reposo
+    /// </summary>
+    private void StartShake()
+    {
+        shaking = true;
+        StartShakeTween();
+    }
+
+    /// <summary>
+    /// Detiene la sacudida y deja el cofre en su posición de reposo
+    /// </summary>
+    private void StopShake()
+    {
+        shaking = false;
+        KillShakeTween();
+    }
+
+    /// <summary>
+    /// Crea el tween de sacudida, guardando antes la posición de reposo
+    /// </summary>
+    private void StartShakeTween()
+    {
+        // Matar el tween anterior primero para que la posición guardada sea la de reposo
+        KillShakeTween();
+        restPosition = this.transform.localPosition;
+        shakeTween = this.transform.DOShakePosition(3, 5, 30, 90f, false, true).SetLoops(-1).SetEase(Ease.InOutExpo);
+    }
+
+    /// <summary>
+    /// Mata el tween de sacudida, si lo hay, y devuelve el cofre a su posición de reposo
+    /// </summary>
+    private void KillShakeTween()
+    {
+        if (shakeTween == null)
+            return;
+        shakeTween.Kill(false);
+        shakeTween = null;
+        this.transform.localPosition = restPosition;
+    }
 }
